The steering test only ever begins at the origin, so the best control is only ever required to point toward +x and -y. A sampler biased that way could still pass. The same checks should also hold from the opposite side of the target.

The test starts its state at { 0, 0 } and requires best[0] > 0.5f and best[1] < -0.3f. Those signs are written in by hand and are right only because the target lies toward +x and -y from there. A sampler with a sign slip, or a mean that drifts toward positive x and negative y, gets help from the setup instead of being caught by it. Nothing in this test asks for a first control toward -x and +y.

I want the start to be an input, so one body runs from both sides. A separate test for the second start would repeat the iterations and assertions almost verbatim, and the copies could drift apart. For the second start I take (3, -2), the first start reflected through the target at (1.5, -1). Both offsets have the same size, 1.5 in x and 1 in y, and only their signs differ. That keeps the problem equally hard, so the existing thresholds carry over without loosening.

The direction assertion has to follow the start. Taking the sign of target minus start on each axis gives 1 and -1 from the origin, and -1 and 1 from (3, -2). A best control of (1.2, -0.8) from the origin passes today and still passes, since the products are 1.2 and 0.8. From (3, -2) that same control yields -1.2 and -0.8 and fails, while (-1.2, 0.8) passes. For the origin, best[1] * -1 > 0.3f is the same condition as best[1] < -0.3f, so that case is exactly as strict as before.

Neither offset is zero, so the sign never collapses to 0, which would make the assertion impossible to meet; a later start sharing a coordinate with the target would need different handling. The sampler probably draws random numbers, so the new case should carry about the same chance of an unlucky run as the present one. That still has to be checked by running it repeatedly.

@@ -79,11 +79,15 @@
         opt.endIteration();
     }
 
-    [Fact]
-    public void TheBestCostFallsAndTheBestControlHeadsForTheTargetWithinItsBounds()
+    // The second start is the first one mirrored through Target (1.5, -1): equally far away, but
+    // every control has to point the other way.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(3f, -2f)]
+    public void TheBestCostFallsAndTheBestControlHeadsForTheTargetWithinItsBounds(float startX, float startY)
     {
         NestedControlSMC opt = NewSampler();
-        float[] state = { 0, 0 };
+        float[] state = { startX, startY };
         bool outOfBounds = false;
         Iteration(opt, state, false, ref outOfBounds, null);
         double first = opt.getSquaredCost();
@@ -95,8 +99,11 @@
 
         PinnedArray<float> best = new PinnedArray<float>(2);
         opt.getBestControl(0, best);
-        // The target lies toward +x and -y, so the best first control should point that way.
-        Assert.True(best[0] > 0.5f && best[1] < -0.3f, best[0] + ", " + best[1]);
+        // The best first control should point from the start toward the target on both axes: +x and
+        // -y from the origin, -x and +y from the mirrored start.
+        int towardX = Math.Sign(Target[0] - startX);
+        int towardY = Math.Sign(Target[1] - startY);
+        Assert.True(best[0] * towardX > 0.5f && best[1] * towardY > 0.3f, best[0] + ", " + best[1]);
 
         // Applied step by step, as on the character, the mass reaches the target.
         for (int frame = 0; frame < 20; frame++)
